An item's full icon (base, picture and rare mark together) can only be drawn at a screen position. Inside a list button, only an equipment thumbnail can be drawn, so each list has to assemble the rest from image numbers and sprite names, and its rows can drift from what the windows show.

List buttons should be able to show the same complete item icon, and the rare mark and the class icon should each be drawable on their own, on the screen or in a button. Existing calls must keep compiling and giving the same results.

The drawing half of DrawItemUtility is uneven. itemIconDraw puts three images on top of each other, the ICON_OTHER_BASE2 base, the item's icon and the rare mark, but every one of them goes through GuiManager.drawImage, so the result can only land on the screen. drawThumbnailImage knows how to reach a ListSlide button, yet it draws a single image and only for equipment in thumbnail mode. No method combines the two, and that missing combination is what I want to supply.

The cause is where the choice of destination lives. The decision between slider.subImageDraw, slider.imageDraw and GuiManager.drawImage is written inside the body of drawThumbnailImage, after its own conditions on the item. Nothing else can use it, so itemIconDraw hard-codes the screen. The rare mark and the class icon are in a similar position: getRareSpriteName and getJobIconSpriteName return names, and the only code here that draws a mark is the tail of itemIconDraw.

This matters because the lists already do part of the work themselves. I know that the item window passes the result of getItemIconNo straight to imageDraw on its slider, at -56, 7 with prio + 2. Code like that has to arrange any base or rare mark separately, and nothing ties its stacking order to the one used by itemIconDraw.

The first step is to move the three-way choice into one private helper, drawTo, which takes the image, the slider, idx, sub, the position and the priority. The conditions stay exactly as they are today: a slider with a non-zero sub uses subImageDraw, a slider with sub equal to 0 uses imageDraw, and no slider means GuiManager.drawImage. drawThumbnailImage then calls drawTo and still returns true afterwards, so its callers get the same image in the same place.

For the full icon I add an overload of itemIconDraw that takes slider, idx and sub in the same order as drawThumbnailImage. The existing seven-parameter version forwards to it with a null slider and zeros for idx and sub. The new overload has ten parameters, so no existing call becomes ambiguous, and the null literal can only bind to the ListSlide parameter.

I considered simply extending drawThumbnailImage to draw the base and the mark as well. That would be wrong for its callers, because they ask for one image and use the false return to learn that nothing was drawn. Adding two more images there would change what existing lists show. I would rather leave its behaviour alone and say in its summary that it draws only the thumbnail, with a pointer to itemIconDraw for the whole stack.

Another option is a small type that describes the destination, so that slider, idx, sub, x and y travel together. It would shorten the signatures, but drawThumbnailImage is public and already takes these values separately. Two conventions side by side would be harder to use than one slightly long parameter list, so I keep the existing convention.

The rare mark needs an image value, not just a name. Today both getRareSpriteName and itemIconDraw add the result of getRareImageId to ITEM_RARE_MARK_START, each with its own test for a negative result. I put that step in findRareMarkImage, which returns false when there is no mark. getRareSpriteName uses it and keeps returning string.Empty in that case. The new public rareMarkDraw uses it too, and itemIconDraw calls rareMarkDraw for its third layer.

The class icon gets the same treatment. The range check on classId, from 0 up to but not including JOB_ICON_MAX minus JOB_ICON_START, moves unchanged into findJobIconImage. getJobIconSpriteName still returns the name of JOB_ICON_START plus classId inside the range and an empty string outside it. The new jobIconDraw applies the same check before drawing, so a name and a drawn icon can never disagree about which classes are valid.

A concrete screen call shows that nothing moves. For an item with a rare mark at 28, 73 with prio 4, the present lines call GuiManager.drawImage for the base at priority 4, the icon at 5 and the mark at 6. Under the new lines, the forwarding call reaches drawTo with a null slider, which makes the same three GuiManager.drawImage calls with the same positions and priorities, in the same order. If getRareImageId gives -1, only the first two happen, both before and after.

For a list, take a slider with idx 3, sub 0, position -56, 7 and prio 2. Today there is no call here that draws the full icon there, and drawThumbnailImage gives at most the one thumbnail through imageDraw. With the new overload, button 3 receives the base at priority 2, the icon at 3 and the rare mark at 4, all through slider.imageDraw. With sub equal to 1, the same three images go through subImageDraw with overlay number 1.

The edge cases follow from the existing rules. A null item still draws nothing at all, because the check stays at the top of the method that does the work. rareMarkDraw and jobIconDraw return false without touching the slider or the screen when there is no image to draw, which matches the contract of drawThumbnailImage. A caller can use that false to clear the place or to show something else.

One thing still has to be checked outside this class: whether a ListSlide button keeps several images apart by priority when they share an idx and a sub. The item window's use of prio + 2 inside a button suggests that it probably does, and the new overload relies on it. I prefer that to silently using sub, sub + 1 and sub + 2, which could collide with overlay numbers that a list already uses for something else.

A test should pin down the calls rather than the pixels. It should record which of the three draw methods runs for a null slider, for a slider with sub 0 and for a slider with a non-zero sub, and check that the three priorities are consecutive. It should also check that a classId of -1 and one equal to the size of the class icon range both give an empty name and a false return, and that the seven-parameter itemIconDraw makes the same draw calls as the longer one with a null slider.

@@ -6,7 +6,8 @@
 	using ItemDataSet = misaRex.ItemDataSet;
 
 	/// <summary>
-	/// アイテムのアイコン番号、レア度の印、クラスのアイコンを決める共通処理。
+	/// アイテムのアイコン番号、レア度の印、クラスのアイコンを決め、
+	/// それを画面またはリストのボタンに描く共通処理。
 	/// </summary>
 	public static class DrawItemUtility
 	{
@@ -114,42 +115,120 @@
 		// レア度の印のスプライト名 (レア度がなければ空)
 		public static string getRareSpriteName(int rareId)
 		{
-			int imageId = getRareImageId(rareId);
+			IMAGE_NO image;
 			// ToString on the enum value gives the member's name, or its number if no member has
 			// that value.
-			return (imageId < 0) ? string.Empty : (IMAGE_NO.ITEM_RARE_MARK_START + imageId).ToString();
+			return findRareMarkImage(rareId, out image) ? image.ToString() : string.Empty;
+		}
+
+		// レア度の印の絵を決める。レア度がなければ false
+		private static bool findRareMarkImage(int rareId, out IMAGE_NO image)
+		{
+			image = IMAGE_NO.ITEM_RARE_MARK_START;
+			int imageId = getRareImageId(rareId);
+			if (imageId < 0)
+			{
+				return false;
+			}
+			image = IMAGE_NO.ITEM_RARE_MARK_START + imageId;
+			return true;
+		}
+
+		/// <summary>
+		/// レア度の印だけを描いて true。レア度がなければ何も描かず false。
+		/// 描く先 (slider, idx, sub, x, y) の決まりは drawThumbnailImage と同じ。
+		/// </summary>
+		public static bool rareMarkDraw(int rareId, ListSlide slider, int idx, int sub, int x, int y, int prio)
+		{
+			IMAGE_NO image;
+			if (!findRareMarkImage(rareId, out image))
+			{
+				return false;
+			}
+			drawTo(image, slider, idx, sub, x, y, prio);
+			return true;
+		}
+
+		// クラスのアイコンの絵を決める。範囲外なら false
+		private static bool findJobIconImage(int classId, out IMAGE_NO image)
+		{
+			image = IMAGE_NO.JOB_ICON_START;
+			if (classId < 0 || classId >= IMAGE_NO.JOB_ICON_MAX - IMAGE_NO.JOB_ICON_START)
+			{
+				return false;
+			}
+			image = IMAGE_NO.JOB_ICON_START + classId;
+			return true;
 		}
 
 		// クラスのアイコンのスプライト名 (範囲外なら空)
 		public static string getJobIconSpriteName(int classId)
 		{
-			if (classId < 0 || classId >= IMAGE_NO.JOB_ICON_MAX - IMAGE_NO.JOB_ICON_START)
-			{
-				return string.Empty;
-			}
-			return (IMAGE_NO.JOB_ICON_START + classId).ToString();
-		}
-
-		// アイコンの土台、アイコン、レア度の印を (x, y) に描く
+			IMAGE_NO image;
+			return findJobIconImage(classId, out image) ? image.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// クラスのアイコンを描いて true。範囲外なら何も描かず false。
+		/// 描く先 (slider, idx, sub, x, y) の決まりは drawThumbnailImage と同じ。
+		/// </summary>
+		public static bool jobIconDraw(int classId, ListSlide slider, int idx, int sub, int x, int y, int prio)
+		{
+			IMAGE_NO image;
+			if (!findJobIconImage(classId, out image))
+			{
+				return false;
+			}
+			drawTo(image, slider, idx, sub, x, y, prio);
+			return true;
+		}
+
+		// アイコンの土台、アイコン、レア度の印を画面の (x, y) に描く
 		public static void itemIconDraw(GameDataSet gds, ItemDataSet ids, bool useDressUp, int x, int y, bool isThumbnail, int prio)
 		{
+			itemIconDraw(gds, ids, useDressUp, null, 0, 0, x, y, isThumbnail, prio);
+		}
+
+		/// <summary>
+		/// アイコンの土台、アイコン、レア度の印を重ねて描く。prio から prio + 2 までを使う。
+		/// 描く先 (slider, idx, sub, x, y) の決まりは drawThumbnailImage と同じ。
+		/// </summary>
+		public static void itemIconDraw(GameDataSet gds, ItemDataSet ids, bool useDressUp, ListSlide slider, int idx, int sub,
+										int x, int y, bool isThumbnail, int prio)
+		{
 			if (ids == null)
 			{
 				return;
 			}
-			GuiManager.drawImage(IMAGE_NO.ICON_OTHER_BASE2, x, y, prio);
+			drawTo(IMAGE_NO.ICON_OTHER_BASE2, slider, idx, sub, x, y, prio);
 			// Priorities prio, prio+1 and prio+2 stack the base, the icon and the rare mark so
 			// that each draws above the one before.
-			GuiManager.drawImage((IMAGE_NO)getItemIconNo(gds, ids, useDressUp, isThumbnail), x, y, prio + 1);
-			int rare = getRareImageId(ids.nRareId);
-			if (rare >= 0)
-			{
-				GuiManager.drawImage(IMAGE_NO.ITEM_RARE_MARK_START + rare, x, y, prio + 2);
+			drawTo((IMAGE_NO)getItemIconNo(gds, ids, useDressUp, isThumbnail), slider, idx, sub, x, y, prio + 1);
+			rareMarkDraw(ids.nRareId, slider, idx, sub, x, y, prio + 2);
+		}
+
+		// 絵を 1 枚、リストのボタンの中か画面に描く
+		private static void drawTo(IMAGE_NO image, ListSlide slider, int idx, int sub, int x, int y, int prio)
+		{
+			// A non-zero sub draws into that overlay layer of the button; zero draws into the
+			// button itself.
+			if (slider != null && sub != 0)
+			{
+				slider.subImageDraw(sub, idx, image, x, y, prio);
+			}
+			else if (slider != null)
+			{
+				slider.imageDraw(idx, image, x, y, prio);
+			}
+			else
+			{
+				GuiManager.drawImage(image, x, y, prio);
 			}
 		}
 
 		/// <summary>
 		/// サムネイル表示の装備品なら、そのサムネイルを描いて true。それ以外は何も描かず false。
+		/// 土台とレア度の印は描かない (全部描くなら itemIconDraw)。
 		/// slider があればその idx 番のボタンの中 (sub が 0 以外ならその重ね番号) に、なければ画面の (x, y) に描く。
 		/// </summary>
 		public static bool drawThumbnailImage(GameDataSet gds, ItemDataSet ids, bool useDressUp, ListSlide slider, int idx, int sub,
@@ -163,20 +242,7 @@
 			// isThumbnail is forced to true, so the image is always NOSUBSTANCE_START plus the
 			// slot.
 			IMAGE_NO image = (IMAGE_NO)getItemIconNo(gds, ids, useDressUp, true);
-			// A non-zero sub draws into that overlay layer of the button; zero draws into the
-			// button itself.
-			if (slider != null && sub != 0)
-			{
-				slider.subImageDraw(sub, idx, image, x, y, prio);
-			}
-			else if (slider != null)
-			{
-				slider.imageDraw(idx, image, x, y, prio);
-			}
-			else
-			{
-				GuiManager.drawImage(image, x, y, prio);
-			}
+			drawTo(image, slider, idx, sub, x, y, prio);
 			return true;
 		}
 	}
